A mistyped input line is treated as if the game had crashed. "mouse 540", "key Escap", a slider set to "fast" or an object number that is not a number all end up in Engine.Exceptions with a stack trace on the error output, and the reply is a raw .NET message. A negative object number is silently ignored, so the touch can land on an object nobody chose. Such lines should get a short "bad input: ..." reply saying what was expected, and stay out of the game's exceptions. Anything the game itself throws must still be recorded and reported as today.

Touch has one catch clause for everything that goes wrong while a line is handled. It unwraps a TargetInvocationException, adds the result to Engine.Exceptions, writes it to the error output and returns "exception: " plus the message. That is right when a handler blows up. It is wrong when the line itself could not be read, because then no game code has failed at all.

Several places raise such exceptions before the game has done anything with the value. The mouse case indexes words[1] and words[2] and runs float.Parse on them, the key case indexes words[1] and runs Enum.Parse, the object number goes through int.Parse, the three widget cases parse args[0], and handler arguments go through Parse. Each of them throws an ordinary framework exception, and the catch clause cannot tell it from a real fault.

Take "mouse 540". Today the touch is registered, words[2] does not exist, and an IndexOutOfRangeException lands in Engine.Exceptions; the reply is the runtime's remark about array bounds. With the new code the same line returns: bad input: expected "mouse x y". Nothing is recorded and the mouse position is not set, which is also true today because the exception comes before SetMousePosition.

Take "key Escap" as the second case. Enum.Parse throws an ArgumentException now, which is recorded and echoed with the "exception: " prefix. Afterwards the reply is: bad input: "Escap" is not a value of KeyCode. "key Escape" still reaches PressKey with the same value, since the conversion underneath remains Enum.Parse ignoring case.

The tempting short cut is to catch FormatException, ArgumentException and the like in Touch and treat them as typing mistakes. That would hide real faults. Assigning isOn or value to a widget probably runs listeners in the game directly, without reflection wrapping them, so a FormatException thrown by such a listener would look just like a bad number. Handler faults have the same trouble once they are unwrapped. The type of a framework exception does not say whose mistake it is.

So I want a private exception type that only the reading code throws, with its own catch clause ahead of the general one. The framework exceptions are translated inside Parse, where only the conversion runs and no game code can be involved. A throw from a setter or a handler is outside that block and keeps its present path: recorded, printed and returned with the "exception: " prefix.

Returning error strings from each conversion would also work, but the widget cases and the argument list use the values inside expressions, and each would need an extra branch. One exception type keeps these expressions as they are. I also route every conversion through Parse, with a small generic form for the callers that know the type. For float, int and bool, Convert.ChangeType with the invariant culture reads the same texts as the direct parse calls do under that culture, so valid lines give the same values.

The translated set is FormatException, OverflowException, ArgumentException and InvalidCastException. Overflow matters for something like "99999999999" given to a dropdown, hence the wording "a whole number in range" rather than just "a whole number". InvalidCastException covers a handler whose parameter cannot be made from text at all; the reply then names the parameter's type, which is the useful fact. Anything else still falls through to the general clause.

The object number has a quieter problem. In "Type@Object#-1", int.Parse happily yields -1, and the later selection only applies when index is at least 0. The number is therefore dropped: with one matching object the handler runs on it, and with several the reply is the "several active" message, as though no number had been typed. I refuse the line instead, using hash to tell a typed negative number from the -1 that stands for no number. "#0" and upwards select exactly as they do now, and a number past the end still leads to the "no active" reply.

Missing words need their own check, because Parse only ever sees a text. The check compares the number of words with what the command takes and replies with the form of the line. It only asks for enough words: extra ones after "mouse 1 2" or "key Escape" are ignored today and stay ignored, as refusing them could break input that works. I also leave Input.Touch() first in the mouse case, so a refused mouse line still counts as a touch, as it does now.

For callers, the visible difference is confined to lines that could not be read, plus the negative object number. Their reply starts with "bad input: " instead of "exception: ", there is no stack trace, and Engine.Exceptions stays untouched. Program and the game tests both pass their lines to Touch and take back a string, and that contract holds. Whether any test expects the old prefix for a malformed line still has to be checked; I think it unlikely. The summary on Touch should state the distinction, since it describes what a line returns.

A test should pin both sides. Malformed lines such as "mouse 540", "mouse a b", "key" and "key Escap" should return a text starting with "bad input: " and leave the count in Engine.Exceptions unchanged, and a "#-1" line on a single existing object should not run its handler. The opposite case matters most: a handler that throws a FormatException of its own must still be recorded and come back with "exception: ". That guards against someone later folding the two catch clauses into a single test on the exception type.

@@ -48,6 +48,8 @@
         /// One touch: "Type.Method [arg]", "Type@Object.Method [arg]" or "Type@Object#n.Method [arg]" calls the handler (a button's call: at most one parameter) on the active component,
         /// "Type.Widget value" sets a Toggle, Slider or Dropdown field of it, "mouse x y", "key Escape", "screen".
         /// Returns what the line prints (the texts for screen, a handler's return value, or an error).
+        /// A line that cannot be read (a missing or unreadable value) answers "bad input: ..." and is no failure of the game:
+        /// it stays out of Engine.Exceptions, where everything thrown while the line is carried out goes.
         /// </summary>
         public static string Touch(string line)
         {
@@ -58,8 +60,15 @@
                 switch (words[0])
                 {
                     case "screen": return ScreenTexts();
-                    case "mouse": Input.Touch(); Input.SetMousePosition(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0)); return "";
-                    case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); return "";
+                    case "mouse":
+                        Input.Touch();
+                        Need(words, 2, "mouse x y");
+                        Input.SetMousePosition(new Vector3(Parse<float>(words[1]), Parse<float>(words[2]), 0));
+                        return "";
+                    case "key":
+                        Need(words, 1, "key Escape");
+                        Input.PressKey(Parse<KeyCode>(words[1]));
+                        return "";
                 }
                 Input.Touch();
                 int dot = words[0].LastIndexOf('.');
@@ -68,15 +77,20 @@
                 int at = typeName.IndexOf('@');
                 if (at >= 0) { objectName = typeName.Substring(at + 1); typeName = typeName.Substring(0, at); }
                 // "Type@Object#n": the n-th (from 0, in creation order) of several active objects of one name (clones of a prefab).
-                int hash = objectName == null ? -1 : objectName.LastIndexOf('#'), index = hash < 0 ? -1 : int.Parse(objectName.Substring(hash + 1));
+                int hash = objectName == null ? -1 : objectName.LastIndexOf('#'), index = hash < 0 ? -1 : Parse<int>(objectName.Substring(hash + 1));
                 if (hash >= 0) objectName = objectName.Substring(0, hash);
                 var type = FindType(typeName);
                 if (type == null) return "no type " + typeName;
                 var found = Object.FindObjectsOfType(type).OfType<Component>().Where(c => objectName == null || c.gameObject.name == objectName).ToArray();
+                if (hash >= 0 && index < 0) throw new BadInput("#" + index + " is no object number, they count from #0");
                 if (index >= 0) found = found.Skip(index).Take(1).ToArray();
                 if (found.Length == 0) return "no active " + typeName + (objectName != null ? "@" + objectName : "");
                 if (found.Length > 1) return "several active " + typeName + ": " + string.Join(", ", found.Select(c => typeName + "@" + c.gameObject.name));
                 return Call(found[0], member, words.Skip(1).ToArray());
+            }
+            catch (BadInput e)
+            {
+                return "bad input: " + e.Message;
             }
             catch (Exception e)
             {
@@ -93,9 +107,9 @@
             {
                 switch (widget.GetValue(target))
                 {
-                    case Toggle toggle: toggle.isOn = bool.Parse(args[0]); return "";
-                    case Slider slider: slider.value = float.Parse(args[0]); return "";
-                    case Dropdown dropdown: dropdown.value = int.Parse(args[0]); return "";
+                    case Toggle toggle: toggle.isOn = Parse<bool>(args[0]); return "";
+                    case Slider slider: slider.value = Parse<float>(args[0]); return "";
+                    case Dropdown dropdown: dropdown.value = Parse<int>(args[0]); return "";
                 }
             }
             var method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
@@ -107,11 +121,43 @@
             return method.ReturnType == typeof(void) ? "" : System.Convert.ToString(result, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The line cannot be read: a typing mistake, not a failure of the game. Thrown only by the code that reads the line,
+        /// so that a FormatException of a handler or a widget's listener is still taken for what it is.
+        /// </summary>
+        sealed class BadInput : Exception
+        {
+            public BadInput(string message) : base(message) { }
+        }
+
+        /// <summary>Refuses a command with fewer than count values after its name.</summary>
+        static void Need(string[] words, int count, string usage)
+        {
+            if (words.Length <= count) throw new BadInput("expected \"" + usage + "\"");
+        }
+
+        static T Parse<T>(string text) => (T)Parse(text, typeof(T));
+
         static object Parse(string text, Type type)
         {
-            if (type.IsEnum) return Enum.Parse(type, text, true);
-            if (type == typeof(string)) return text;
-            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            try
+            {
+                if (type.IsEnum) return Enum.Parse(type, text, true);
+                if (type == typeof(string)) return text;
+                return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+            {
+                throw new BadInput("\"" + text + "\" is not " + Expected(type));
+            }
+        }
+
+        static string Expected(Type type)
+        {
+            if (type == typeof(bool)) return "true or false";
+            if (type == typeof(int)) return "a whole number in range";
+            if (type == typeof(float)) return "a number in range";
+            return "a value of " + type.Name;
         }
 
         static readonly Dictionary<string, Type> sTypes = new Dictionary<string, Type>();
